Saving a colour, clearing the colours and clearing the palettes all run their database work directly on the UI thread. While the insert or delete is running, the main window freezes: it does not repaint, cannot be moved, and ignores clicks. Clearing a large table makes this worse. These buttons should keep the window responsive while the work runs, just as palette saving already tries to. Database calls must still run one at a time and in click order. Each status line must name the colour or title that was actually saved.

Today BtnSaveColor_Click, BtnClearColors_Click and BtnClearPalettes_Click are ordinary synchronous handlers. Each one calls Database.insertColor, Database.deleteColors or Database.deletePalettes inline and acts on the bool it gets back. These handlers run on the WinForms message loop, so whatever the database does blocks the message pump. That includes opening a connection, writing, and a DELETE over a table that can keep growing. Nothing is painted and no input is handled until the call returns. These buttons are the paths a user clicks over and over, so every pause there shows up as a stuck window.

BtnSavePalette_Click is already async and awaits Database.insertPalette. Even so, everything before the first real await inside insertPalette still runs on the UI thread. It also reads txtTitle.Text after the await, so the status line shows whatever the title box holds when the save finishes. That may not be the title that was stored.

I want all four database calls to run on the thread pool, with the handlers awaiting them. I could simply wrap each call in Task.Run. The catch is that the calls would then be able to overlap. Today, two quick clicks on Save Color, or a Save followed by Clear Colors, run strictly one after the other, because the UI thread can only do one of them at a time. Database probably shares state that init set up on the UI thread, such as a connection or connection string. It is probably not safe to hit that from two threads at once, and I still have to check it for thread affinity. I want to keep the strict ordering that users get today. So I add one SemaphoreSlim(1, 1) to the form and route every database call through it. WaitAsync queues callers without blocking the UI thread, and the gate is released in a finally block, so a throwing call cannot lock out later ones.

I put this in a small private helper, RunDatabaseAsync, with two overloads. One takes a Func<bool> for the three synchronous calls. The other takes a Func<Task<bool>> for insertPalette. Both hand the delegate to Task.Run, which already has overloads for both shapes and unwraps the inner task in the second case. Overload resolution is unambiguous: a lambda returning bool only fits Func<bool>, and one returning Task<bool> only fits the other. I pass lambdas instead of method groups so that older compilers do not have to resolve method groups by return type.

I rejected disabling each button while its work runs. It only prevents re-entry into the same handler. Save and Clear could still run at the same time, and the gate covers that case as well. I also leave FrmMain_Load alone. Every save or clear handler depends on Database.init having finished, and moving init or the tracking call off the thread would change the startup order that the rest of the form relies on.

Because the work now runs off the UI thread, controls must not be touched inside the delegates. Each handler reads txtColor.Text, the five panel colours, txtTitle.Text and txtDescription.Text on the UI thread before awaiting, and captures them in locals. That has a small visible effect: the status text uses the captured value. If the user edits txtColor or txtTitle while the save is pending, the message still names what was actually saved. For colours nothing else changes, since the old synchronous code could not have seen an edit anyway. The comment about txtColor needs a small update to say the text is read at the click. The comment about ToHtml giving "White" for an untouched panel stays true, because the conversion still happens on the same BackColor values.

After each await, the continuation runs on the WinForms synchronisation context, so ProcessStatus.HandleStatus is still called from the UI thread exactly as before. ProcessStatus marshals through frm.Invoke, so it would cope either way. The status strings themselves do not change: "Color #123456 saved.", "All colors are cleared.", "Palettes were not cleared." and the rest stay word for word. If a Database call throws, Task.Run carries the exception back, and the await rethrows it on the UI context inside the async void handler. It then reaches the same application-level exception handling a synchronous throw would have reached.

Take a concrete case. The user picks 0x12, 0x34, 0x56, so txtColor shows "#123456", and clicks Save Color. Today insertColor("#123456") runs on the UI thread, the window freezes until it returns, and then the status becomes "Color #123456 saved." With the change, "#123456" is captured, the insert runs on a pool thread, and the window keeps repainting. The same status line appears when the insert finishes. Now suppose the user clicks Clear Colors and then immediately Save Color. Today the second click waits in the message queue behind the frozen delete. With the change, the save's WaitAsync is queued behind the delete. The delete still completes first and the saved colour survives, as it does today.

A test should check three things. First, each handler still produces the identical status text for true and false results. Second, two calls issued back to back never overlap inside Database, which can be checked with a counter of concurrent entries. Third, the palette status names the title as it was at the click, not the title typed afterwards. Constructing frmMain the way the existing start-up tests do is unaffected, because the semaphore is a plain field initialiser and nothing new runs in the constructor or in Load.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GA4Tracker;
 
@@ -54,6 +56,45 @@
         }
 
         /// <summary>
+        /// Lets only one Database call run at a time, in click order, now that they run off the
+        /// UI thread.
+        /// </summary>
+        private readonly SemaphoreSlim databaseGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs a blocking Database call on the thread pool so the window keeps painting; the
+        /// result comes back on the UI thread.
+        /// </summary>
+        private async Task<bool> RunDatabaseAsync(Func<bool> work)
+        {
+            await this.databaseGate.WaitAsync();
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                this.databaseGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as above for Database calls that are already asynchronous.
+        /// </summary>
+        private async Task<bool> RunDatabaseAsync(Func<Task<bool>> work)
+        {
+            await this.databaseGate.WaitAsync();
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                this.databaseGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Called when the program is started again while it runs; args is the new command line.
         /// </summary>
         public void BringToFront(string[] args)
@@ -77,14 +118,15 @@
             }
         }
 
-        private void BtnSaveColor_Click(object sender, EventArgs e)
+        private async void BtnSaveColor_Click(object sender, EventArgs e)
         {
-            // The saved text is whatever txtColor shows, which is "#FFFFFF" until a colour has
-            // been picked.
-            if (Database.insertColor(this.txtColor.Text))
-                ProcessStatus.HandleStatus("Color " + this.txtColor.Text + " saved.");
+            // The saved text is whatever txtColor shows at the click, which is "#FFFFFF" until a
+            // colour has been picked; it is read here because the insert runs off the UI thread.
+            string color = this.txtColor.Text;
+            if (await RunDatabaseAsync(() => Database.insertColor(color)))
+                ProcessStatus.HandleStatus("Color " + color + " saved.");
             else
-                ProcessStatus.HandleStatus("Color " + this.txtColor.Text + " was not saved.");
+                ProcessStatus.HandleStatus("Color " + color + " was not saved.");
         }
 
         /// <summary>
@@ -102,24 +144,32 @@
         {
             // ToHtml of a named colour gives its name, so an untouched panel (Color.White) is
             // saved as "White", while dialog colours are saved as "#RRGGBB".
-            if (await Database.insertPalette(ColorTranslator.ToHtml(this.pnlPalette1.BackColor), ColorTranslator.ToHtml(this.pnlPalette2.BackColor), ColorTranslator.ToHtml(this.pnlPalette3.BackColor), ColorTranslator.ToHtml(this.pnlPalette4.BackColor), ColorTranslator.ToHtml(this.pnlPalette5.BackColor), this.txtTitle.Text, this.txtDescription.Text))
-                ProcessStatus.HandleStatus("Palette " + this.txtTitle.Text + " saved.");
+            // The controls are read on the UI thread before the insert moves to the thread pool.
+            string color1 = ColorTranslator.ToHtml(this.pnlPalette1.BackColor);
+            string color2 = ColorTranslator.ToHtml(this.pnlPalette2.BackColor);
+            string color3 = ColorTranslator.ToHtml(this.pnlPalette3.BackColor);
+            string color4 = ColorTranslator.ToHtml(this.pnlPalette4.BackColor);
+            string color5 = ColorTranslator.ToHtml(this.pnlPalette5.BackColor);
+            string title = this.txtTitle.Text;
+            string description = this.txtDescription.Text;
+            if (await RunDatabaseAsync(() => Database.insertPalette(color1, color2, color3, color4, color5, title, description)))
+                ProcessStatus.HandleStatus("Palette " + title + " saved.");
             else
-                ProcessStatus.HandleStatus("Palette " + this.txtTitle.Text + " was not saved.");
+                ProcessStatus.HandleStatus("Palette " + title + " was not saved.");
         }
 
-        private void BtnClearColors_Click(object sender, EventArgs e)
+        private async void BtnClearColors_Click(object sender, EventArgs e)
         {
             // Only the colour table is affected; saved palettes stay.
-            if (Database.deleteColors())
+            if (await RunDatabaseAsync(() => Database.deleteColors()))
                 ProcessStatus.HandleStatus("All colors are cleared.");
             else
                 ProcessStatus.HandleStatus("Colors were not cleared.");
         }
 
-        private void BtnClearPalettes_Click(object sender, EventArgs e)
+        private async void BtnClearPalettes_Click(object sender, EventArgs e)
         {
-            if (Database.deletePalettes())
+            if (await RunDatabaseAsync(() => Database.deletePalettes()))
                 ProcessStatus.HandleStatus("All palettes are cleared.");
             else
                 ProcessStatus.HandleStatus("Palettes were not cleared.");
